The agent always derives the settings database path from the configured environment name. There is no way to point it at a different file, for example a copy kept for diagnostics or a scratch database for testing, and an environment name with no mapping leaves it with no usable file at all. Allow an optional `AGENT_SETTINGS_DB_PATH` process environment variable to name the database file directly. When the variable is absent, behaviour stays exactly as it is today.

Today `DbFilename` is an expression-bodied property that always combines `ICAgentPaths.SettingsPath()` with the result of `GetDbFileName()`. `GetDbFileName()` maps the environment name to one of a few fixed file names. The only way to choose a different database is to change the configured environment, and that also changes everything else tied to it. If the name has no mapping, the result is the settings folder itself, and SQLite cannot open that. `CreateSQLiteConnection` builds its connection string from `DbFilename` on every call. `UpdateEulaManager` checks `File.Exists` against the same property. So whatever path `DbFilename` yields is used consistently, and the override belongs in that one property.

I will turn the property into a getter that first reads a process environment variable whose name is held in a public constant, `AGENT_SETTINGS_DB_PATH`. If the variable is set and not blank, its trimmed value is used. A rooted value is used as it stands. A relative value is combined with the settings path, because a service's working directory is rarely meaningful. If the variable is missing or blank, the getter returns exactly the old expression.

I considered adding the override as a parameter to `CreateSQLiteConnection` or to the interface. That would split the path logic: `UpdateEulaManager` reads `DbFilename` directly and would still check the default file. It would also change the interface signature that callers and tests rely on. A process environment variable needs no configuration schema change. It does not touch any stored format, and it can be set per service instance.

Edge cases:
- A value of only whitespace counts as unset, so a stray empty variable cannot redirect the agent to the settings folder.
- `GetDbFileName()` is not called when the override is active, so an unmapped environment name stops mattering in that case. `GetDbFileName()` itself is unchanged, so the existing assertions on its return value keep passing.
- A value with illegal path characters probably makes `Path.IsPathRooted` or `Path.Combine` throw on older frameworks. Inside `CreateSQLiteConnection` that is already caught and turned into the returned message. A direct read of `DbFilename` would see the exception, as it would today for a bad settings path.
- The comment in `CreateSQLiteConnection` currently says the path reflects only the environment, and it has to mention the override. The summary on `DbFilename` also needs updating.

Examples:
- Variable unset, environment `DEV`: the result is the settings path joined with `agent_settings_dev.db`, the same as now.
- Variable set to `D:\qa\agent.db`, environment `DEV`: the result is the settings-path dev file today and `D:\qa\agent.db` after the change.
- Variable set to `qa\agent.db`: the result becomes the settings path joined with `qa\agent.db`.
- Environment `QA`: today the result is just the settings folder. With the variable set it becomes the named file.

Tests should cover the unset, blank, rooted and relative cases. They must clear the variable afterwards, because the existing EULA test that asserts `DbFilename` does not exist would otherwise be affected.

@@ -20,9 +20,30 @@
     public class SqLiteConnModule : ISqLiteConnModule
     {
         /// <summary>
-        /// Source Path agent_settings.db 
+        /// Name of the process environment variable that, when set to a non-blank value, overrides
+        /// the environment-based database file. A relative value is taken relative to the settings folder.
         /// </summary>
-        public static string DbFilename => Path.Combine(ICAgentPaths.SettingsPath(), GetDbFileName() ?? "");
+        public const string DbPathOverrideVariable = "AGENT_SETTINGS_DB_PATH";
+
+        /// <summary>
+        /// Source Path agent_settings.db, or the path named by DbPathOverrideVariable when it is set
+        /// </summary>
+        public static string DbFilename
+        {
+            get
+            {
+                var overridePath = Environment.GetEnvironmentVariable(DbPathOverrideVariable);
+                if (!string.IsNullOrWhiteSpace(overridePath))
+                {
+                    var trimmedPath = overridePath.Trim();
+                    return Path.IsPathRooted(trimmedPath)
+                        ? trimmedPath
+                        : Path.Combine(ICAgentPaths.SettingsPath(), trimmedPath);
+                }
+
+                return Path.Combine(ICAgentPaths.SettingsPath(), GetDbFileName() ?? "");
+            }
+        }
 
         /// <summary>
         /// Maps environment names to file names by exact, case-sensitive match, so "DEV", "DEV3"
@@ -73,7 +94,7 @@
             try
             {
                 // The path is read from DbFilename on each call, so it reflects whatever
-                // environment is set at that moment.
+                // environment, or DbPathOverrideVariable value, is set at that moment.
                 var sqLiteConn = new SQLiteConnection($@"Data Source={DbFilename}");
                 sqLiteConn.Open();
                 Log.AppendToLog($@" Created SQLiteConnObj {sqLiteConn.ConnectionString}");
